The minimal number of constant peaks in the CpG defaults can only come from the user's stored dispensation settings. A caller that wants another minimum for a single assay has to change those settings for every later run. Let a caller set it on one defaults object, rejecting negative values, with the reference peak limits following it. Untouched objects must behave as today, and stored settings must not change.

MinimalNumberOfConstantPeaks is a getter only, and it returns whatever CpGUserScopedDispensationSpecificParameters holds at that moment. NrOfReferencePeaksLimits does not go through that property: it reads the same stored setting again and subtracts one. So the number cannot be varied for one assay on a defaults object. The only lever is the user's own setting, which also governs every other defaults object that reads it.

I make the existing property assignable, backed by a nullable field that starts empty. While the field is empty the getter falls through to the stored setting on each read, exactly as now; once assigned, it returns the assigned value. A constructor argument would also work, but callers build this class with no arguments and hand it straight to parameter objects such as CpGDispensationOrderGenerationParameters, so a setter leaves that construction alone. The interfaces probably ask only for a getter, and an extra setter still satisfies that. Writing through to the stored settings would be wrong, since that is the very side effect to avoid.

The second half matters as much as the first. If only the property were assignable, the limits would keep following the stored number and the two would disagree. Take a stored value of 4: today the property gives 4 and the limits give (3, 0), and assigning 2 does not compile. With the setter alone, assigning 2 would give 2 next to limits of (3, 0). With the limits derived from the property, the same assignment gives 2 and (1, 0), while an object nobody assigns still gives 4 and (3, 0).

Zero stays allowed. The comment above the limits already describes a minimum of 0 giving (-1, 0), and I see no reason to treat an assigned 0 differently from a stored one. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and leaves any earlier value in place. I don't check the stored setting, because reads that work today must keep working. There is no way back to the stored value on the same object; a fresh instance does that, and these objects are cheap to create. The comment under DefaultIntervalLength says that each property keeps nothing itself, which stops being true here, so it has to name the exception.

A test should pin down that an unassigned object follows the stored setting in both properties, including after that setting changes, and that assigning 2 yields 2 and (1, 0) while a second instance and the stored setting are unaffected. It should also cover 0 giving (-1, 0) and -1 throwing without disturbing an earlier assignment. One thing still has to be checked: the parameter objects probably copy the defaults when they are constructed, in which case a caller must assign the value before passing the provider on.

@@ -56,7 +56,9 @@
         public int DefaultIntervalLength
         {
             // Each property reads the current settings value on every access and keeps nothing
-            // itself, so a change to the stored settings shows up on the next read.
+            // itself, so a change to the stored settings shows up on the next read. The exception
+            // is MinimalNumberOfConstantPeaks, and the limits derived from it, once a caller has
+            // assigned a value to it.
             get { return InitialStepsApplicationScopedParameters.Value.DefaultIntervalLength; }
         }
 
@@ -272,14 +274,36 @@
         }
 
         /// <summary>
-        /// Gets the minimal number of constant peaks.
-        /// </summary>
-        /// <value>
-        /// The minimal number of constant peaks.
+        /// The minimal number of constant peaks assigned to this instance, or null when the
+        /// stored user setting applies.
+        /// </summary>
+        private int? m_minimalNumberOfConstantPeaks;
+
+        /// <summary>
+        /// Gets or sets the minimal number of constant peaks.
+        /// </summary>
+        /// <value>
+        /// The minimal number of constant peaks. The stored user setting is used until a value is
+        /// assigned; an assigned value applies to this instance only and is never stored.
         /// </value>
         public int MinimalNumberOfConstantPeaks
         {
-            get { return CpGUserScopedDispensationSpecificParameters.Value.MinimalNumberOfConstantPeaks; }
+            get
+            {
+                if (m_minimalNumberOfConstantPeaks.HasValue)
+                {
+                    return m_minimalNumberOfConstantPeaks.Value;
+                }
+                return CpGUserScopedDispensationSpecificParameters.Value.MinimalNumberOfConstantPeaks;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimal number of constant peaks must not be negative.");
+                }
+                m_minimalNumberOfConstantPeaks = value;
+            }
         }
 
         /// <summary>
@@ -572,7 +596,9 @@
             // Derived rather than stored: the first limit is one less than the minimal number of
             // constant peaks and the second is always 0. For example, a minimal number of 4 gives
             // the pair (3, 0); a minimal number of 0 gives (-1, 0).
-            get { return new ValuePair<double, double>((double)(CpGUserScopedDispensationSpecificParameters.Value.MinimalNumberOfConstantPeaks - 1), 0);
+            // The number is taken from the property, so a value assigned to this instance moves
+            // the limit as well.
+            get { return new ValuePair<double, double>((double)(MinimalNumberOfConstantPeaks - 1), 0);
             }
         }
 
